The results grid can be given stale or broken rows. Once results are cleared, enumerating them still returns the previously visible rows with their cells already emptied. Updating row visibility while the grid is enumerating makes that enumeration fail. Expanding or collapsing a node can also leave some of its rows with the old expanded state when its children are not in index order.

Cleared results should enumerate as empty, an enumeration already under way should finish undisturbed, and expanding or collapsing should refresh the full range of rows beneath the node.

Three behaviours here come down to one fault: what the grid reads can drift away from the rows it stands for. Clearing forgets the visible list, updating visibility rewrites a list that may be in the middle of being read, and the refresh after an expand or collapse trusts an ordering that nothing in the method verifies. I treat them together because each ends with the grid holding a row in the wrong state, or with an exception while it reads.

I start with Clear. It calls Clear on every entry of rows and then empties rows, but it never touches visibleRows, and its own summary admits as much. Both GetEnumerator forms read visibleRows, so a cleared view model still hands out row objects whose cells are gone. Take three rows of which two are visible: after Clear, rows has none, yet an enumeration still yields two gutted rows. It stays that way until UpdateVisibleRows happens to run.

That window matters in practice. The report view model clears the old results before it builds a new instance, and its GridResults property returns whatever instance it currently holds. Anything that enumerates in between gets the emptied rows, and if building the new results fails, the old instance probably stays reachable for longer. An empty enumeration is the only honest answer for results that have been cleared.

The order inside Clear deserves care too. If clearing a row's cells raises a change notification, which I think is likely for a view model but have not confirmed, the grid could come back and enumerate halfway through. So I detach both lists first: rows and visibleRows each get a fresh empty list, and only then are the cells cleared through a local reference to the old rows. With the same three rows, an enumeration started during or after Clear yields nothing.

UpdateVisibleRows has a different problem. It empties visibleRows in place and then adds the visible rows back one at a time. The enumerators handed out are plain List enumerators over that same object, and those check for modification on every step. If the grid has read the first of three visible rows and visibility is then updated, its next MoveNext throws InvalidOperationException, even if the set of visible rows turns out to be exactly the same as before.

The remedy is to treat the visible list as something that is built once and then replaced. UpdateVisibleRows filters rows by RowVisible into a new list and assigns it to the field. In the example, the running enumerator still owns the old list and finishes over its three rows, while the next call to GetEnumerator sees the new selection. The order of the visible rows is still that of rows, because the filter walks rows from front to back.

I considered leaving the in-place update and having GetEnumerator copy the list instead. That would protect readers as well, but it pays for a copy on every enumeration, and it leaves the field as something that is half filled while the update runs. Replacing the list costs one allocation per visibility change, which is when a rebuild happens anyway. It also means that if reading RowVisible throws partway, the previous list is still intact.

The price of replacement is that an enumeration in progress may still return a row that has just been hidden, or a row whose cells are being cleared. I accept that: a reader that started earlier gets the selection it started with, and the next one is right. The summary on GetEnumerator says that the grid never sees hidden rows, which is now too strong, so I reword it to say that an enumeration covers the rows that were visible when it began.

The third problem sits in FindMinMaxIndexesRecursively. It folds the node's own Index into the range and then descends only into Children[0] and the last child. That gives the right range only if children are stored in index order, and the comment in the method says so. Nothing there checks it. A middle child with a higher or lower index than the outer ones is simply never looked at.

Concretely, take a node with index 4 and four leaf children with indexes 7, 9, 5 and 6, in that order. The present walk looks at 4, 7 and 6 and reports 4 to 7, so rows 8 and 9 fall outside the range and keep their old expanded state. Looking at every child gives 4 to 9. With children 5, 6 and 7 in order, both walks give 4 to 7, so ordered hierarchies refresh the same span as today.

Sorting the children first would be the other way to make the assumption hold, but this class does not own that hierarchy and has no business reordering it. Visiting every descendant needs no assumption at all. It touches more nodes than following two children per level, yet the result is used to refresh a span of rows, and I expect that work to outweigh reading one integer from each node.

Since the whole subtree is now walked, I prefer a loop over a Stack to a recursion that threads two ref parameters through every call. The starting values int.MaxValue and int.MinValue then move from the caller into the method that depends on them, and the results come back as out parameters. The method is private, so dropping Recursively from its name affects only the call in RefreshExpandedState. The null contract still applies to each node visited, under the same parameter name.

The details at the edges stay put. A node for which HasLeaves is false still contributes only its own index. The caller still receives a lowest and a highest index and clamps them to the row list afterwards, so a range that runs past the end, such as the 5 to 40 against 30 rows in its comment, is cut down as before. The visiting order changes, but a minimum and a maximum do not depend on it.

Tests should pin down each symptom. After Clear, enumerating must yield nothing without any call to UpdateVisibleRows. An enumerator obtained before UpdateVisibleRows must run to its end without throwing, and a new one must reflect the changed visibility. For the refresh, a node whose widest index belongs to a middle child should have that row refreshed, with an ordered hierarchy alongside it to show that the ordinary case keeps its range. I would add a nested case too, where the extreme index sits two levels down under a middle child.

@@ -20,7 +20,8 @@
         // A list of all rows in the ResultsView irrespective if they are hidden or not
         private List<ResultsRowViewModel> rows = new List<ResultsRowViewModel>();
         
-        // A list of visible rows
+        // A list of visible rows. Enumerators handed out to the grid read this list directly, so it is
+        // never modified once built, only replaced as a whole.
         private List<ResultsRowViewModel> visibleRows = new List<ResultsRowViewModel>();
         
         /// <summary>
@@ -69,13 +70,17 @@
         }
 
         /// <summary>
-        /// Clears each row's cells before dropping the rows, but visibleRows keeps its references
-        /// until UpdateVisibleRows runs.
+        /// Drops all rows, the visible ones included, and clears the cells of each dropped row.
         /// </summary>
         public void Clear()
         {
-            rows.ForEach(r => r.Clear());
-            rows.Clear();
+            // Detach the rows first, so that an enumeration started while the cells are being
+            // cleared finds no rows rather than half cleared ones.
+            var droppedRows = rows;
+            rows = new List<ResultsRowViewModel>();
+            visibleRows = new List<ResultsRowViewModel>();
+
+            droppedRows.ForEach(r => r.Clear());
         }
 
         public void RefreshValues()
@@ -99,10 +104,7 @@
         {
             HierarchyRuntimeData hierarchyRunTimeData = ((DataCellView)dataCellViewModel.Cell).HierarchyData;
 
-            int lowestIndex = int.MaxValue;
-            int highestIndex = int.MinValue;
-
-            FindMinMaxIndexesRecursively(hierarchyRunTimeData, ref lowestIndex, ref highestIndex);
+            FindMinMaxIndexes(hierarchyRunTimeData, out int lowestIndex, out int highestIndex);
                     
             // Clamps the range to the row list; e.g. indexes 5..40 with 30 rows refresh rows
             // 5..29.
@@ -116,51 +118,59 @@
         }
         
         /// <summary>
-        /// Enumeration yields only the cached visible rows, so the grid never sees hidden rows.
+        /// Enumeration yields only the cached visible rows. It covers the rows that were visible when
+        /// it began; a later <see cref="UpdateVisibleRows"/> or <see cref="Clear"/> neither breaks it
+        /// nor changes which rows it returns.
         /// </summary>
         public IEnumerator<ResultsRowViewModel> GetEnumerator() => visibleRows.GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => visibleRows.GetEnumerator();
 
         /// <summary>
-        /// Updates the list of visible rows based on current row visibility
+        /// Replaces the list of visible rows based on current row visibility. The previous list is left
+        /// untouched for any enumeration that is still reading it.
         /// </summary>
         public void UpdateVisibleRows()
         {
-            visibleRows.Clear();
+            visibleRows = new List<ResultsRowViewModel>(rows.Where(r => r.RowVisible));
+        }
 
-            foreach (var row in rows)
+        /// <summary>
+        /// Finds the lowest and highest indexes of a HierarchyRunTime object, by visiting the node itself
+        /// and every one of its descendants
+        /// </summary>
+        /// <param name="hierarchyRunTimeData">The node to start from</param>
+        /// <param name="lowestIndex">The lowest index found</param>
+        /// <param name="highestIndex">The highest index found</param>
+        private void FindMinMaxIndexes(HierarchyRuntimeData hierarchyRunTimeData, out int lowestIndex, out int highestIndex)
+        {
+            lowestIndex = int.MaxValue;
+            highestIndex = int.MinValue;
+
+            var nodesToVisit = new Stack<HierarchyRuntimeData>();
+            nodesToVisit.Push(hierarchyRunTimeData);
+
+            while (nodesToVisit.Count > 0)
             {
-                if (row.RowVisible)
+                HierarchyRuntimeData node = nodesToVisit.Pop();
+                Contract.RequiresNotNull(node, nameof(hierarchyRunTimeData));
+
+                lowestIndex = Math.Min(lowestIndex, node.Index);
+                highestIndex = Math.Max(highestIndex, node.Index);
+
+                // A node without leaves adds only its own index.
+                if (!node.HasLeaves)
                 {
-                    visibleRows.Add(row);
+                    continue;
+                }
+
+                // Children are not necessarily in index order, so any of them, not just the first
+                // or the last, can hold the lowest or highest index.
+                for (int i = 0; i < node.Children.Count; i++)
+                {
+                    nodesToVisit.Push(node.Children[i]);
                 }
             }
         }
-
-        /// <summary>
-        /// Finds the lowest and highest indexes of a HierarchyRunTime object, by doing a (depth first) recursive search
-        /// </summary>
-        /// <param name="hierarchyRunTimeData"></param>
-        /// <param name="lowestIndex"></param>
-        /// <param name="highestIndex"></param>
-        private void FindMinMaxIndexesRecursively(HierarchyRuntimeData hierarchyRunTimeData, ref int lowestIndex, ref int highestIndex)
-        {
-            // Recurses only into the first and last child, which is enough provided children are
-            // in index order; middle children widen the range only through those ends.
-            Contract.RequiresNotNull(hierarchyRunTimeData, nameof(hierarchyRunTimeData));
-
-            lowestIndex = Math.Min(lowestIndex, hierarchyRunTimeData.Index);
-            highestIndex = Math.Max(highestIndex, hierarchyRunTimeData.Index);
-
-            // A node without leaves ends the recursion and adds only its own index.
-            if (!hierarchyRunTimeData.HasLeaves)
-            {
-                return;
-            }
-
-            FindMinMaxIndexesRecursively(hierarchyRunTimeData.Children[0], ref lowestIndex, ref highestIndex);
-            FindMinMaxIndexesRecursively(hierarchyRunTimeData.Children[hierarchyRunTimeData.Children.Count - 1], ref lowestIndex, ref highestIndex);
-        }
     }
 }
